A ShapeBackup can only be loaded from a DataRow whose columns carry the bare names: ShapeBackupID, ShapeId, ShapeText and so on. Queries that join ShapeBackup with other tables usually alias its columns with a prefix to avoid name clashes. Assign then finds none of its columns and silently leaves every property unchanged.

Callers need a way to load a ShapeBackup from such a row by giving the prefix its columns carry. Loading from rows with plain column names must work exactly as it does today, since existing callers rely on it.

Today Assign(DataRow) checks that the row and its table exist. It then calls seven private helpers, one per column. Each helper hard-codes its column name in two places. The first is the row.Table.Columns.Contains guard, which returns early when the column is missing. The second is the row[...] reads inside the try block. So the names the class can read are fixed: exactly "ShapeBackupID", "ShapeBackupRowID", "QuestionRowID", "SlideName", "ShapeName", "ShapeId" and "ShapeText".

This breaks down for joined queries. Two tables in a join often both have a column such as an ID or a name, and the usual fix is to alias one side, for example selecting ShapeId AS sb_ShapeId. Such a row reaches Assign with no column called "ShapeId", so AssignShapeId returns at its guard. The same happens for every other column. Nothing is thrown and nothing is reported; the object just keeps whatever it held before. One way to use such a row today is to copy it into a new table with renamed columns.

The fix I want is a second public overload, Assign(DataRow row, string columnPrefix). It reads each property from the column named by the prefix followed by the usual column name. The existing Assign(DataRow) stays and delegates with a null prefix. A null prefix falls back to the empty string, so it reads the plain names exactly as now. Both the name and the signature of the current method stay unchanged, so existing callers compile and behave as before.

To make this work, each helper has to take the prefix as well. I give every helper a second parameter and have it build a local column string once, as (prefix ?? string.Empty) plus its own column name. The helper then uses that local string in the Contains guard and in both row indexer reads. Building the name once per helper keeps the guard and the reads in step. With three hand-written concatenations per helper, one of them could easily drift. The rest of each helper stays as it is: the DBNull check that keeps the current value, the Convert call, and the empty catch that swallows parse failures.

I also considered storing the prefix in a private field that Assign sets before calling the helpers. That would leave the helper signatures alone. But it puts per-call state on the entity itself, it is easy to forget to reset, and it does not suit two threads loading through the same instance. Passing the prefix as an argument is more explicit and keeps each helper self-contained.

Another option is to fall back to the plain name when the prefixed column is missing. I am deliberately not doing that. When a caller gives "sb_", the reason is usually that an unprefixed column of the same name belongs to another table in the join. Quietly reading that column would fill ShapeId or ShapeName with the wrong table's data. With a prefix given, only prefixed columns are read. A missing prefixed column behaves like a missing column today: that property is left unchanged.

An example: take a row with two columns, "sb_ShapeId" holding "12" and "ShapeId" holding "7". Under the present code, Assign(row) sets ShapeId to 7, and there is no way to reach the 12. Under the new code, Assign(row) still gives 7, because the null prefix resolves to "ShapeId". Assign(row, "sb_") resolves the column to "sb_ShapeId" and gives 12. A second example is a row holding only "sb_ShapeText" with the text "Title 1". Today that row leaves ShapeText unchanged. After the change, Assign(row, "sb_") sets ShapeText to "Title 1", and Assign(row) still leaves it unchanged.

The empty string behaves like null, because both resolve to the bare column name. Nothing needs special handling there: string.Empty concatenated with "ShapeName" is just "ShapeName". DataTable lookups by name are case-insensitive when no column differs only by case. So "SB_" against "sb_ShapeId" probably still matches, just as bare names match today. I am not adding any extra normalisation on top of that. The prefix is used verbatim, with no separator inserted, so a caller whose alias is "sb_ShapeId" passes "sb_" and not "sb".

The null-row guard stays in the new overload and is identical to the old one. Assign(DataRow) now only forwards to the new overload, so it no longer needs its own guard. The helpers keep their own row and table checks. They are private, and the checks only cost a comparison.

Some comments have to follow the change. The summary on AssignShapeBackupID says it does nothing when "the ShapeBackupID column" is absent. That becomes the prefixed column, so I reword it. The summary on Assign(DataRow) still describes the fill, but it should say it reads the plain names, and the new overload gets its own summary with the "sb_" example. The comments inside AssignShapeId and AssignShapeText talk about DBNull and OverflowException. They stay true, because only the way the column is found changes.

Tests should cover several cases. Assign(row) on a row with bare names must give the same values as today. Assign(row, null) and Assign(row, "") must match Assign(row). Assign(row, "sb_") on a row with only prefixed columns must fill all seven properties, including ShapeBackupID and ShapeId parsed from text. A row with both prefixed and bare columns must read only the prefixed ones when the prefix is given. Finally, a prefixed DBNull or unparseable cell must still leave its property unchanged, as the unprefixed path does.

Nothing about the table mapping changes. The TableName and ColumnName attributes still name the real columns, which the ORM probably uses for inserts and selects of its own. This overload only affects how an already-fetched DataRow is read into the object.

@@ -61,85 +61,92 @@
 		
 		#region Assign ShapeBackupID
 		/// <summary>
-		/// Does nothing when the row, its table or the ShapeBackupID column is absent. This lets
-		/// rows from queries that omit the key load too.
+		/// Does nothing when the row, its table or the (prefixed) ShapeBackupID column is absent.
+		/// This lets rows from queries that omit the key load too.
 		/// </summary>
-		private void AssignShapeBackupID(DataRow row) {
-			if(row == null || row.Table == null || !row.Table.Columns.Contains("ShapeBackupID")) {
+		private void AssignShapeBackupID(DataRow row, string prefix) {
+			string column = (prefix ?? string.Empty) + "ShapeBackupID";
+			if(row == null || row.Table == null || !row.Table.Columns.Contains(column)) {
 				return;
 			}
 			try{
-				this.ShapeBackupID = row["ShapeBackupID"] == DBNull.Value? this.ShapeBackupID : Convert.ToInt32(row["ShapeBackupID"].ToString());
+				this.ShapeBackupID = row[column] == DBNull.Value? this.ShapeBackupID : Convert.ToInt32(row[column].ToString());
 			} catch {		}
 		}
 		#endregion
 		
 		#region Assign ShapeBackupRowID
-		private void AssignShapeBackupRowID(DataRow row) {
-			if(row == null || row.Table == null || !row.Table.Columns.Contains("ShapeBackupRowID")) {
+		private void AssignShapeBackupRowID(DataRow row, string prefix) {
+			string column = (prefix ?? string.Empty) + "ShapeBackupRowID";
+			if(row == null || row.Table == null || !row.Table.Columns.Contains(column)) {
 				return;
 			}
 			try{
-				this.ShapeBackupRowID = row["ShapeBackupRowID"] == DBNull.Value? this.ShapeBackupRowID : Convert.ToString(row["ShapeBackupRowID"].ToString());
+				this.ShapeBackupRowID = row[column] == DBNull.Value? this.ShapeBackupRowID : Convert.ToString(row[column].ToString());
 			} catch {		}
 		}
 		#endregion
 		
 		#region Assign QuestionRowID
-		private void AssignQuestionRowID(DataRow row) {
-			if(row == null || row.Table == null || !row.Table.Columns.Contains("QuestionRowID")) {
+		private void AssignQuestionRowID(DataRow row, string prefix) {
+			string column = (prefix ?? string.Empty) + "QuestionRowID";
+			if(row == null || row.Table == null || !row.Table.Columns.Contains(column)) {
 				return;
 			}
 			try{
-				this.QuestionRowID = row["QuestionRowID"] == DBNull.Value? this.QuestionRowID : Convert.ToString(row["QuestionRowID"].ToString());
+				this.QuestionRowID = row[column] == DBNull.Value? this.QuestionRowID : Convert.ToString(row[column].ToString());
 			} catch {		}
 		}
 		#endregion
 		
 		#region Assign SlideName
-		private void AssignSlideName(DataRow row) {
-			if(row == null || row.Table == null || !row.Table.Columns.Contains("SlideName")) {
+		private void AssignSlideName(DataRow row, string prefix) {
+			string column = (prefix ?? string.Empty) + "SlideName";
+			if(row == null || row.Table == null || !row.Table.Columns.Contains(column)) {
 				return;
 			}
 			try{
-				this.SlideName = row["SlideName"] == DBNull.Value? this.SlideName : Convert.ToString(row["SlideName"].ToString());
+				this.SlideName = row[column] == DBNull.Value? this.SlideName : Convert.ToString(row[column].ToString());
 			} catch {		}
 		}
 		#endregion
 		
 		#region Assign ShapeName
-		private void AssignShapeName(DataRow row) {
-			if(row == null || row.Table == null || !row.Table.Columns.Contains("ShapeName")) {
+		private void AssignShapeName(DataRow row, string prefix) {
+			string column = (prefix ?? string.Empty) + "ShapeName";
+			if(row == null || row.Table == null || !row.Table.Columns.Contains(column)) {
 				return;
 			}
 			try{
-				this.ShapeName = row["ShapeName"] == DBNull.Value? this.ShapeName : Convert.ToString(row["ShapeName"].ToString());
+				this.ShapeName = row[column] == DBNull.Value? this.ShapeName : Convert.ToString(row[column].ToString());
 			} catch {		}
 		}
 		#endregion
 		
 		#region Assign ShapeId
-		private void AssignShapeId(DataRow row) {
-			if(row == null || row.Table == null || !row.Table.Columns.Contains("ShapeId")) {
+		private void AssignShapeId(DataRow row, string prefix) {
+			string column = (prefix ?? string.Empty) + "ShapeId";
+			if(row == null || row.Table == null || !row.Table.Columns.Contains(column)) {
 				return;
 			}
 			try{
 				// A DBNull ShapeId keeps its current value. Text outside the int range throws
 				// OverflowException, which is caught.
-				this.ShapeId = row["ShapeId"] == DBNull.Value? this.ShapeId : Convert.ToInt32(row["ShapeId"].ToString());
+				this.ShapeId = row[column] == DBNull.Value? this.ShapeId : Convert.ToInt32(row[column].ToString());
 			} catch {		}
 		}
 		#endregion
 		
 		#region Assign ShapeText
-		private void AssignShapeText(DataRow row) {
-			if(row == null || row.Table == null || !row.Table.Columns.Contains("ShapeText")) {
+		private void AssignShapeText(DataRow row, string prefix) {
+			string column = (prefix ?? string.Empty) + "ShapeText";
+			if(row == null || row.Table == null || !row.Table.Columns.Contains(column)) {
 				return;
 			}
 			try{
 				// ShapeText receives the cell's ToString text unchanged; a DBNull cell leaves the
 				// earlier text in place.
-				this.ShapeText = row["ShapeText"] == DBNull.Value? this.ShapeText : Convert.ToString(row["ShapeText"].ToString());
+				this.ShapeText = row[column] == DBNull.Value? this.ShapeText : Convert.ToString(row[column].ToString());
 			} catch {		}
 		}
 		#endregion
@@ -147,19 +154,28 @@
 		/// <summary>
 		/// Fills all seven properties one by one. Because each helper swallows its own conversion
 		/// errors, this call does not throw on bad data, and a bad cell only leaves its own
-		/// property as it was.
+		/// property as it was. The columns are read by their plain names.
 		/// </summary>
 		public void Assign(DataRow row) {
+			Assign(row, null);
+		}
+
+		/// <summary>
+		/// Like Assign(DataRow), but reads each property from the column named by the prefix
+		/// followed by the plain column name, so the prefix "sb_" reads "sb_ShapeId". A null or
+		/// empty prefix reads the plain names. Unprefixed columns are not used as a fallback.
+		/// </summary>
+		public void Assign(DataRow row, string columnPrefix) {
 			if(row == null || row.Table == null) {
 				return;
 			}
-			AssignShapeBackupID(row);
-			AssignShapeBackupRowID(row);
-			AssignQuestionRowID(row);
-			AssignSlideName(row);
-			AssignShapeName(row);
-			AssignShapeId(row);
-			AssignShapeText(row);
+			AssignShapeBackupID(row, columnPrefix);
+			AssignShapeBackupRowID(row, columnPrefix);
+			AssignQuestionRowID(row, columnPrefix);
+			AssignSlideName(row, columnPrefix);
+			AssignShapeName(row, columnPrefix);
+			AssignShapeId(row, columnPrefix);
+			AssignShapeText(row, columnPrefix);
 		}
 
 		#endregion
